On the level-up screen, the label under an unlocked trooper is translated, but the label under each unlocked item shows the item's raw meta key. Players therefore see an internal identifier next to the item's picture, in every language. Item rewards should show their localized name just as the trooper reward does. Thumbnails, slot order and the trooper's own label should stay as they are.

The screen fills its reward slots in two places that are meant to do the same job. For the trooper, slot 0 gets the thumbnail on its second child, and the text component below it gets localizationService.GetText(unlockedTrooper.MetaKey). For items, slot i gets the thumbnail the same way, but its text is set straight to unlockedItems[i - 1].MetaKey. The lookup is simply missing from the item path, so the key itself ends up on screen.

Take a level that unlocks a trooper with the key "trooper_scout" and an item with the key "item_grenade", both names made up for illustration. Under the present lines, slot 0 shows whatever GetText returns for "trooper_scout", say "Scout", while slot 1 shows the literal "item_grenade". With the change, slot 1 shows GetText("item_grenade"), say "Grenade", and slot 0 still shows "Scout". If the player switches language, today only the first label follows; afterwards both do.

The smallest repair is to wrap the item key in GetText where it stands. That works, but it leaves two copies of the slot layout knowledge and the labelling rule, and the mismatch between those copies is exactly how this fault could exist. I prefer one private method, FillRewardSlot, that takes the slot, the sprite and the meta key, sets the image and always localizes the label. Both paths call it, so neither reward kind can skip the lookup. The remark about which child holds the image and where the label sits moves along with that code, since it describes any slot and not just the trooper's. Localizing inside the item model instead would be wrong, because a meta key probably serves as an identifier elsewhere.

The index arithmetic stays: item i - 1 still goes to child i, and the trooper still goes to child 0. The trooper's result is unchanged, because the same sprite and the same GetText call reach the same components. The mediator is created through the binding from LevelUpScreenView, and since the new method is private, nothing about that binding has to move. The one thing to check outside this code is that the localization data has entries for the item keys. They probably exist, as items share the MetaKey convention with troopers, but if one is missing the label will show whatever GetText gives for an unknown key.

A test should use a localization stub that returns something clearly different from its input, for instance the key with a prefix. With one trooper and two items unlocked, it should pin that slots 0, 1 and 2 all carry the stub's output for their own keys, and that each slot's image matches its own reward. A stub that echoes the key would pass against the present behaviour and prove nothing.

@@ -63,10 +63,7 @@
             else
             {
 
-                // In each reward slot, the slot's second child holds the thumbnail image and the
-                // first text component below the slot holds its label.
-                view.Rewards.GetChild(0).GetChild(1).GetComponent<UnityEngine.UI.Image>().sprite = unlockedTrooper.Asset.Thumbnail;
-                view.Rewards.GetChild(0).GetComponentInChildren<TMPro.TextMeshProUGUI>().text = localizationService.GetText(unlockedTrooper.MetaKey);
+                FillRewardSlot(view.Rewards.GetChild(0), unlockedTrooper.Asset.Thumbnail, unlockedTrooper.MetaKey);
 
             }
 
@@ -82,8 +79,9 @@
                     continue;
                 }
 
-                view.Rewards.GetChild(i).GetChild(1).GetComponent<UnityEngine.UI.Image>().sprite = unlockedItems[i - 1].Asset.Thumbnail;
-                view.Rewards.GetChild(i).GetComponentInChildren<TMPro.TextMeshProUGUI>().text = unlockedItems[i - 1].MetaKey;
+                var unlockedItem = unlockedItems[i - 1];
+
+                FillRewardSlot(view.Rewards.GetChild(i), unlockedItem.Asset.Thumbnail, unlockedItem.MetaKey);
 
             }
 
@@ -105,6 +103,16 @@
         {
 
             dispatcher.Dispatch(AudioEvent.Play, "chest");
+        }
+
+        // Fills one reward slot, for a trooper or an item alike. The slot's second child holds the
+        // thumbnail image and the first text component below the slot holds its label. The label
+        // is the localized text of the meta key, never the key itself.
+        private void FillRewardSlot(UnityEngine.Transform slot, UnityEngine.Sprite thumbnail, string metaKey)
+        {
+
+            slot.GetChild(1).GetComponent<UnityEngine.UI.Image>().sprite = thumbnail;
+            slot.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = localizationService.GetText(metaKey);
         }
 
         private void SetProfilePicture(UnityEngine.Sprite picture)
